Interstitial show reports can contradict themselves. When a player skips an interstitial, the skip is reported as "跳过", and the close that follows reports "成功" for the same ad. A show that fails and then closes likewise sends a second status after "失败". This inflates the show-status numbers and counts skipped ads as successes.

Each attempt to show an interstitial should send one final status, with a skip or failure taking precedence over the close after it. An ad that is simply closed must report as it does today, and what ShowAd callers receive must not change.

Three handlers here send a show status through ReportManager.ReportFullScreenAdShowStatue. OnShowFailed sends "失败", OnSkip sends "跳过", and OnClose sends "成功" or "失败" depending on isShown. None of them knows whether another has already spoken for the same ad. The three calls are independent, although they describe mutually exclusive endings of one attempt.

The trouble starts because closing is not an alternative to skipping. It is what comes after it. A skipped video still has to go away, so the SDK or the base class probably delivers a close once the skip is handled. At that point isShown is true, since the comment in OnClose says the base version resets only isRewarded and isJumpLink. The close therefore looks exactly like a normal, completed one.

Take an ad that appears, is skipped and then closes. Under the present lines OnSkip reports "跳过" and OnClose reports "成功", so one impression yields two statuses that disagree. With the new lines OnSkip reports "跳过" and OnClose stays silent. Take next an attempt that fails before anything appears, with isShown false, and is then closed. Today that gives "失败" twice, and afterwards it gives "失败" once. If the failure comes while isShown is true, today's pair is "失败" followed by "成功", which is worse than a duplicate.

The state I need is small: whether the current attempt has already had its outcome reported. A private bool, isOutcomeReported, is enough. Skip and failure claim it through a helper that returns true only to the first of them, and the close checks it before sending anything. I considered only recording the outcome and letting OnClose send it, which would leave a single reporting point. That would lose the status whenever a failure is not followed by a close, and nothing in these handlers guarantees that one follows. Reporting as soon as the outcome is known keeps today's coverage.

Order inside the handlers matters. OnShowFailed and OnSkip call the base method first and report afterwards, and I still have to check whether either base method closes the ad itself. If one does, OnClose runs in the middle of that call. Claiming the outcome before calling the base covers this case, because the nested close already finds the flag set. The report itself still goes out after the base call, as it does now.

The flag also has to be cleared, and OnClose is the natural place because it ends an attempt. It needs care, though. The base OnClose probably runs the caller's callback, and a callback may well ask for another ad straight away. If I read the flag after that call, a new attempt could already have reset it, and the skipped ad would get its "成功" after all. If I cleared it after the call, I could wipe an outcome that belongs to the new attempt. So I copy the value to a local and clear the field before base.OnClose, and decide on the local afterwards.

I also clear it at the top of ShowMediationAd. That handles an attempt that failed and never received a close, whose leftover flag would otherwise silence the next ad. Clearing only there would not be safe. The comment says ShowAd closes at once when no ad object is held, and I would have to check that every path to a close passes through this method first. An attempt that bypassed it would inherit the flag from a skipped ad and lose its "失败". Clearing in both places avoids depending on that.

The plain path must stay as it is. An ad that is shown and closed with no skip or failure finds the flag false, so OnClose evaluates isShown after the base call, as before, and sends "成功". A close without a show still sends "失败". The status texts and the "插屏广告" label do not change, so whatever consumes these reports sees the same vocabulary with fewer rows.

I am leaving the reward rule alone. The header states that closing after the ad was shown counts as rewarded and that ShowAd callers see this as the first callback argument. A skipped interstitial may therefore still count as rewarded for the caller, which is a product decision separate from the reporting. The program registers this manager as its FullScreenAd module and fetches it by type, and neither use is affected by a private field and a private helper.

Tests should pin the sequence of statuses per attempt: skip then close gives only "跳过", failure then close gives only "失败", and a plain close after a show gives only "成功". Two more are worth having. One skips an ad and starts a new show from inside the close callback, expecting no late "成功" for the first ad. The other runs a normal show after a skipped one and expects its own "成功". A skip that arrives after the close would still produce a second status, but that order seems unlikely and I am not trying to handle it.

@@ -5,6 +5,8 @@
  * MelravanSdkUtils.InterstitialId and a value derived from the screen orientation. There is no
  * separate reward signal: closing after the ad was shown counts as rewarded, and ShowAd callers
  * see this as the first callback argument.
+ * Each show attempt sends one final show status: a failure or a skip is reported when it happens,
+ * and the close that follows reports a status only if neither of them did.
  */
 using System;
 using ByteDance.Union;
@@ -18,6 +20,12 @@
         /// Static event raised just before each load request actually goes out.
         /// </summary>
         public static event Action Mediation_FullScreenVideoAd_OnRequest;
+
+        /// <summary>
+        /// True once a failure or a skip has settled the show status of the current attempt.
+        /// Keeps the close that follows from reporting a second, conflicting status.
+        /// </summary>
+        private bool isOutcomeReported;
 
         public FullScreenAdManager()
         {
@@ -97,6 +105,10 @@
 
         protected override bool ShowMediationAd()
         {
+            // A failed attempt may never have received its close, so its outcome must not carry
+            // over and silence this one.
+            isOutcomeReported = false;
+
             // Returns false when no ad object is held, so ShowAd closes at once.
             if (absMediation != null)
             {
@@ -125,19 +137,53 @@
             ReportManager.ReportFullScreenAdLoadFailed("插屏广告", code);
         }
 
+        /// <summary>
+        /// Claims the show status of the current attempt.
+        /// Returns false when an earlier failure or skip has already claimed it.
+        /// </summary>
+        private bool ClaimOutcome()
+        {
+            if (isOutcomeReported)
+            {
+                return false;
+            }
+
+            isOutcomeReported = true;
+            return true;
+        }
+
         protected override void OnShowFailed()
         {
+            // Claimed before the base call, so that a close raised from inside it stays silent.
+            bool isClaimed = ClaimOutcome();
             base.OnShowFailed();
-            ReportManager.ReportFullScreenAdShowStatue("插屏广告", "失败");
+            if (isClaimed)
+            {
+                ReportManager.ReportFullScreenAdShowStatue("插屏广告", "失败");
+            }
         }
         protected override void OnSkip()
         {
+            // Claimed before the base call for the same reason as in OnShowFailed.
+            bool isClaimed = ClaimOutcome();
             base.OnSkip();
-            ReportManager.ReportFullScreenAdShowStatue("插屏广告", "跳过");
+            if (isClaimed)
+            {
+                ReportManager.ReportFullScreenAdShowStatue("插屏广告", "跳过");
+            }
         }
         protected override void OnClose()
         {
+            // Read and cleared before the base call, because a new attempt may start inside it and
+            // use the field for its own outcome.
+            bool wasOutcomeReported = isOutcomeReported;
+            isOutcomeReported = false;
             base.OnClose();
+            if (wasOutcomeReported)
+            {
+                return;
+            }
+
             // isShown is still set at this point because the base OnClose resets only isRewarded
             // and isJumpLink. The report can therefore tell a shown ad from one closed without
             // showing.
